Cascade splits in the shadow settings can only be given as percentages, so raising the shadow distance stretches the nearest cascade and blurs close shadows until someone retunes all the splits. Going from four cascades to two and back is worse: the splits come back squeezed to almost nothing. Please offer an optional mode, off by default, where the user states in world units how far the first cascade should reach and the remaining splits follow from that and the shadow distance. Manual splits must keep behaving exactly as they do today.

The split fields are plain numbers that Update normalizes in place. The main shadowmap code multiplies each of them by 0.01 before using it, so they are percentages, and probably percentages of shadowDistance. Nothing in the clamping looks at shadowDistance, though. With a first split of 3.35 and a distance of 70, the first cascade ends at about 2.35 units. Raise the distance to 140 and the same 3.35 puts that edge at about 4.69 units, so the sharpest tile covers twice the depth and close shadows lose detail.

The second awkwardness comes from the in-place rewriting. The two-cascade branch sets csSplit2 and csSplit3 to 0. If the user then returns to four cascades, the first clamp has an upper bound of 0.01, because csSplit2 - 0.1f is negative, and a first split of 3.35 drops to 0.01. The second split is lifted to 0.11 and the third to 0.21. Those values are ordered and legal, but they are useless as a cascade layout, and the user has to remember the old numbers.

Both problems share a cause: the only input is the stored result of the previous normalization. What the user usually knows is how far the crisp region should extend in the scene. So I want a mode that takes that distance and computes the percentages afresh every time Update runs, from inputs that Update never overwrites. Then a change of shadowDistance or a round trip through two cascades has nothing to damage.

I considered remembering a separate set of splits per cascade option. That would cure the round trip, but it needs more serialized state plus a way to notice that the option has changed, and it does nothing for the distance problem. Storing all three splits in world units would handle both, yet it leaves three values to tune by hand. One distance plus a rule for the rest is the smaller thing to ask of the user.

For the rule I use a geometric progression: each cascade ends a constant factor farther out than the one before, with the last one ending at 100 percent. That matches how perspective shrinks detail with depth. An even division does not fit here, since four equal cascades need a third split of 75 while the third clamp stops at 50. A logarithmic scheme starting from the camera near plane would need a value these settings do not hold, whereas the first cascade distance serves as a natural starting point.

The limit of 50 needs care. With a distance of 70 and a requested first reach of 35, the raw first split is 50, and the progression gives about 63 and 79.4 for the others. The third clamp would then have a lower bound above its upper bound, and Mathf.Clamp would return 50, which lies below the second split. I therefore cap the first split so that the last one lands on 50 at most. Halving back from 100 once per split gives that cap: 12.5 for four cascades and 50 for two. The same request of 35 then yields 12.5, 25 and 50, so the first cascade reaches 8.75 units instead of the 35 asked for. The tooltip says that an excessive distance is limited.

At the other end, a zero or negative first distance falls back to 0.01, the lower bound the clamps already use, and shadowDistance is floored at 0.01 before the division. At that minimum, four cascades give roughly 0.01, 0.22 and 4.64, which still satisfies the 0.1 spacing. The existing clamps stay in place after the automatic values and only have rounding to absorb.

With the mode on and a first reach of 2.5, a distance of 70 gives about 3.57, 10.8 and 32.9. At 140 it gives about 1.79, 6.83 and 26.1, so the first edge stays at 2.5 units both times. Switching to two cascades leaves 3.57 followed by two zeros at distance 70, and switching back restores the same three values, because none of them is read from the zeroed fields.

The results go into csSplit1, csSplit2 and csSplit3, because the shadowmap code reads those fields and needs no change that way. The cost is that hand-typed splits are overwritten while the mode is on, and turning it off leaves the last computed values as the starting point. The summary on Update and the tooltip have to say so. The flag defaults to false, so assets saved without it should keep taking the manual path, where the clamps run on the same inputs as now.

A test should pin the two distances above, the round trip through two cascades, and the capped case of 12.5, 25 and 50 with a small tolerance. It should also check that with the mode off, splits of 12, 10 and 23.35 still become 9.9, 10 and 23.35, and that calling Update twice in automatic mode gives the same values as calling it once.

@@ -1,6 +1,7 @@
 /*
  * Serializable shadow configuration. Its Update method normalizes the three cascade split values
- * to the selected cascade option, and its getters turn the cascade and shadowmap enums into a
+ * to the selected cascade option, or derives them from the reach of the first cascade when
+ * automatic splits are on, and its getters turn the cascade and shadowmap enums into a
  * cascade count and a pixel size.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
         public float shadowNormalBias = 1.0f;
         public float shadowDistance = 70.0f;
         public ShadowCascadesOption shadowCascades = ShadowCascadesOption.FourCascades;
+        
+        [Tooltip("是否自动计算级联分割，开启后手动填写的csSplit会被覆盖")]
+        public bool useAutoCascadeSplit = false;
+        
+        [Tooltip("自动分割时第一级阴影覆盖的距离(世界单位)，相对shadowDistance过大时会被限制")]
+        [Range(0.1f, 50.0f)]
+        public float firstCascadeDistance = 2.5f;
         
         [Tooltip("是否支持软阴影，注意要真正的软阴影还需要要Light里开启")]
         public bool isSupportSoftShadow;
@@ -46,7 +54,9 @@
       
         /// <summary>
         /// Update rewrites the serialized split fields in place, so values typed into the inspector
-        /// are replaced by their normalized form.
+        /// are replaced by their normalized form. With useAutoCascadeSplit on and two or four
+        /// cascades, the typed splits are ignored and overwritten by computed ones; turning the
+        /// option off again leaves the last computed values in the fields.
         /// </summary>
         public void Update(PipelineContext pipelineContext)
         {
@@ -61,6 +71,11 @@
             
             if(shadowCascades == ShadowCascadesOption.TwoCascades)
             {
+                if(useAutoCascadeSplit)
+                {
+                    csSplit1 = GetAutoSplit(1);
+                }
+                
                 csSplit1 = Mathf.Clamp(csSplit1, 0.01f, 50.0f);
                 csSplit2 = 0.0f;
                 csSplit3 = 0.0f;
@@ -71,10 +86,38 @@
             // 10, 23.35 becomes 9.9 (capped at split2 minus 0.1), then 10.0, then 23.35.
             if(shadowCascades == ShadowCascadesOption.FourCascades)
             {
+                // Automatic splits already rise within the limits, the clamps only absorb rounding.
+                if(useAutoCascadeSplit)
+                {
+                    csSplit1 = GetAutoSplit(1);
+                    csSplit2 = GetAutoSplit(2);
+                    csSplit3 = GetAutoSplit(3);
+                }
+                
                 csSplit1 = Mathf.Clamp(csSplit1, 0.01f, Mathf.Max(csSplit2 - 0.1f, 0.01f));
                 csSplit2 = Mathf.Clamp(csSplit2, csSplit1 + 0.1f, Mathf.Max(csSplit3 - 0.1f, csSplit1 + 0.1f));
                 csSplit3 = Mathf.Clamp(csSplit3, csSplit2 + 0.1f, 50.0f);
             }
+        }
+
+        /// <summary>
+        /// End of the cascade with the given number (counted from 1), in percent of shadowDistance.
+        /// The first cascade ends at firstCascadeDistance, and each following one ends a constant
+        /// factor farther out, so that the last cascade ends at 100 percent.
+        /// Only meaningful with two or four cascades.
+        /// </summary>
+        private float GetAutoSplit(int splitIndex)
+        {
+            int splitCount = GetCascadesCount() - 1;
+
+            // Update allows no split above 50 percent. The last split stays within that limit as
+            // long as the first is at most 100 / 2^splitCount: 50 for two cascades, 12.5 for four.
+            float maxFirstSplit = 100.0f / Mathf.Pow(2.0f, splitCount);
+            float firstSplit = 100.0f * firstCascadeDistance / Mathf.Max(shadowDistance, 0.01f);
+            firstSplit = Mathf.Clamp(firstSplit, 0.01f, maxFirstSplit);
+
+            float growth = Mathf.Pow(100.0f / firstSplit, 1.0f / splitCount);
+            return firstSplit * Mathf.Pow(growth, splitIndex - 1);
         }
 
         /// <summary>
